TrySubmitForApproval can return false after the approval record has already been saved. If anything fails after that point, such as triggering the notification check, showing the confirmation text or disposing the context, the catch block reports a submission error. The caller then saves the document without approval while a pending approval for it exists. Once the record is stored, the method should report success.

The method's result tells the caller one thing: true means an approval record now exists and the normal save must not go ahead, false means the caller saves as usual. The record becomes real when `ctx.SaveChanges()` runs inside the `if (approval != null)` block. After that call the method still does work that can throw. It calls `MainForm.ApprovalNotificationServiceInstance?.TriggerCheck()`, builds the approver text with `ApprovalService.GetApproverDisplayText`, shows the info box, and then the `using` block disposes the context. Any exception from these steps lands in the single outer catch. That catch logs it, shows "Approval.SubmitError" and falls through to `return false`. So a pending approval is stored, the user is told the submission failed, and the calling form probably goes on to save the document as if no approval were involved.

The fix is to remember that the record has been persisted. I add a local `submitted` flag, declared before the `try` and set right after `SaveChanges()`. In the catch, once `submitted` is true, the method logs and returns true without the misleading error box. Before that point, everything behaves as now: exceptions from `RequiresApproval`, the status lookup, the question box or `SubmitForApproval` still show the error and return false. I also wrap the `TriggerCheck()` call in its own try/catch that only logs. The notification check is a side effect, and its failure should not cost the user the "submitted" message.

I considered moving `SaveChanges()` to the very end, after the message. That would show "submitted" before anything is stored, and a save failure would then contradict the message. I also considered returning true from the catch no matter what. That would block saves when nothing was submitted. The flag states the real condition directly.

Edge cases: if `GetApproverDisplayText` or the info box throws after the save, the user sees no message, but the method still returns true and the save is still blocked. This is the safe outcome, because the pending record exists. A failure while disposing the context after `return true` also ends in the catch with `submitted` set, so it returns true. The null-approval path is untouched and still returns false without saving. The top comment described every exception as returning false, which is no longer true, so I rewrite it. A test should force `TriggerCheck` to throw after a successful submission and check for true and no error box. A second test should make `SubmitForApproval` throw and check that the result is still false with the error shown.

Take an order whose amount requires approval and has no existing record. The user confirms, the record saves, and `TriggerCheck` throws an `InvalidOperationException`. Today the user sees "Approval.SubmitError" plus the exception text, the method returns false, and the order is saved without approval alongside a pending request. With the change, the exception is logged, "Approval.SubmittedSuccess" is shown with the approver text, and the method returns true. If `SubmitForApproval` itself throws, both versions show the error and return false.

@@ -18,8 +18,11 @@
         /// </summary>
         public static bool TrySubmitForApproval(ApprovalDocumentType docType, int documentId, string documentNumber, decimal? documentAmount)
         {
-            // Any exception is logged and shown, then false is returned, so the caller goes on to
-            // save the document without approval.
+            // Set once the approval record is persisted; from then on any failure still reports
+            // true so the caller does not also save the document without approval.
+            bool submitted = false;
+            // An exception before that point is logged and shown, then false is returned, so the
+            // caller goes on to save the document without approval.
             try
             {
                 using (var ctx = new SuiteDbContext(MainForm.ConnectionString))
@@ -52,9 +55,18 @@
                         // The approval record is persisted only here, before the notification
                         // check is triggered.
                         ctx.SaveChanges();
+                        submitted = true;
 
                         // Onay bildirimini hemen tetikle
-                        MainForm.ApprovalNotificationServiceInstance?.TriggerCheck();
+                        try
+                        {
+                            MainForm.ApprovalNotificationServiceInstance?.TriggerCheck();
+                        }
+                        catch (Exception notifyEx)
+                        {
+                            // The record is already saved; a failed notification check must not undo the result.
+                            AppLogger.Error("ApprovalHelper", notifyEx);
+                        }
 
                         // Bildirim gönderildi mesajı
                         string approverName = ApprovalService.GetApproverDisplayText(approval);
@@ -69,6 +81,8 @@
             catch (Exception ex)
             {
                 AppLogger.Error("ApprovalHelper", ex);
+                if (submitted)
+                    return true; // Onay kaydı zaten oluşturuldu, belge kaydetme yine engellenir
                 // Hata olursa onaysız kaydet
                 BravatixMessageBox.ShowError(LanguageManager.T("Approval.SubmitError") + "\n" + ex.Message, null);
             }
